When TryParse is given a path that opens as a fit-note row but cannot be read, such as one with a space in the index or no property after the row, it returns false exactly as it does for a path belonging to another part of the program. A decision the backend meant for a fit note can then go astray with nothing to show for it. Please leave a warning in the application's trace giving the path and why it could not be read. Paths that are not fit-note rows should stay silent, and results must not change.

TryParse gives one answer to two different situations. A path that is null, empty or does not open with FitNotes and a bracket is turned away at the first check, and that is ordinary, because the method is how the screen tells its own decisions from ones made elsewhere. A path that passes that check claims to be a fit-note row, and if it then fails, whoever wrote it and this reader disagree about the form. Today both end in false, row -1 and a null property, so the disagreement leaves no trace.

The middle of the method makes this harder to diagnose, because one condition covers a missing closing bracket, a missing dot after the bracket and an index that int.TryParse refuses. These point to different mistakes by the writer. I want them apart so that the warning can say which one happened. The order of the checks stays as it is: bracket first, then dot, then number, so a path with several faults is reported for the first one met, and the number is still only parsed once the other two hold.

I considered handing the reason back to the caller through another out parameter. That would change a signature callers already use, and each of them would have to remember to pass the reason on. The class is static and has no logger to write to, and requiring one would also alter every call. Trace.TraceWarning from System.Diagnostics needs neither, leaves the boolean contract alone, and lets the host decide where warnings go. Throwing is out of the question, since false is the documented answer for a malformed path.

Take "FitNotes[ 1].Verdict". The bracket closes and a dot follows, but NumberStyles.None refuses the space, so the present code puts row back to -1 and returns false in silence. Afterwards the result is identical, and the trace carries: Unreadable fit-note path "FitNotes[ 1].Verdict": the row is not plain digits or is too large. Take "FitNotes[0]" as well. The closing bracket is the last character, so end + 1 equals the length and the present condition returns false. It still does, now with the reason that the row is not followed by a dot.

Two details need care. An index of digits beyond the range of int fails the same parse as a stray space, so the wording has to cover both rather than claim that the text is not a number. The path itself may also contain braces, and TraceWarning has an overload that treats its first argument as a format. Passing a single finished string picks the plain message overload, so such a path is written as it stands. The last failure, a dot with nothing after it, has its own exit at the end of the method and needs its own reason there.

The out values must survive the split. On the bracket and dot exits the number has not been parsed, so row still holds the -1 set at the top and needs no reset. The number exit keeps its reset, because a failed parse writes 0. The summary should mention the warning, since it is now something a caller can notice. If the screen parses the same decisions on every render, a bad path will probably repeat in the trace. I accept that, because remembering past paths would put state into a static helper.

Tests should attach a trace listener and pin one warning, with its path and reason, for each of the four failures: an unclosed bracket, no dot, an unusable index and an empty property. They should also pin silence for null, an empty string and a path to some other property, and for a good path. LeaveTests already round-trips For(2, "Scan.Status") and asserts false for unreadable paths; those assertions should hold untouched, because only the trace differs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Reach.Kernel.Shared.Features.LeaveManagement.LeaveEntries;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Reads an indexed path back to its row and property — <c>false</c> for any other path, including
     /// a malformed one, which is how the screen tells its own decisions from ones made elsewhere.
+    /// A path that opens as a fit-note row but cannot be read also leaves a warning in the trace,
+    /// with the reason; a path to anything else is turned away in silence.
     /// </summary>
     public static bool TryParse(string? path, out int row, out string? propertyName)
     {
@@ -28,6 +31,7 @@
         row = -1;
         propertyName = null;
 
+        // A path to something other than a fit note is expected here, so it earns no warning.
         if (string.IsNullOrEmpty(path) || !path.StartsWith(FitNotes + "[", System.StringComparison.Ordinal))
         {
             return false;
@@ -36,11 +40,23 @@
         // The search starts just past the opening bracket, so a bracket inside the list name is
         // never taken for the row's close.
         var end = path.IndexOf(']', FitNotes.Length + 1);
+        if (end < 0)
+        {
+            ReportUnreadable(path, "the bracket around the row is not closed");
+            return false;
+        }
+
+        if (end + 1 >= path.Length || path[end + 1] != '.')
+        {
+            ReportUnreadable(path, "the row is not followed by a dot");
+            return false;
+        }
+
         // NumberStyles.None admits only digits, so a sign, a space or a thousands separator in the
         // index makes the path unreadable rather than a negative or padded row.
-        if (end < 0 || end + 1 >= path.Length || path[end + 1] != '.' ||
-            !int.TryParse(path.AsSpan(FitNotes.Length + 1, end - FitNotes.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out row))
+        if (!int.TryParse(path.AsSpan(FitNotes.Length + 1, end - FitNotes.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out row))
         {
+            ReportUnreadable(path, "the row is not plain digits or is too large");
             // A failed parse writes 0, so the -1 promised for a false return is put back.
             row = -1;
             return false;
@@ -56,6 +72,17 @@
 
         row = -1;
         propertyName = null;
+        ReportUnreadable(path, "no property is named after the dot");
         return false;
     }
+
+    /// <summary>
+    /// Warns of a path that opens as a fit-note row but cannot be read. Its writer and this reader
+    /// then disagree on the form, which a bare <c>false</c> does not show.
+    /// </summary>
+    private static void ReportUnreadable(string path, string reason)
+    {
+        // Passed as a finished message, not as a format, so a brace in the path is harmless.
+        Trace.TraceWarning($"Unreadable fit-note path \"{path}\": {reason}.");
+    }
 }
